Code that awaits its work can load all values of a property, but it cannot search them: the text search only reports through a callback. An awaiting caller has to write its own bridge and work out for itself when awaiting code resumes and where exceptions go. Please make the value search awaitable too, with the same outcomes as the callback search: complete, partial after a cancel, or null. Display units must still be those in force when the search starts. Existing loads and searches, including the immediate answer for boolean properties, must behave as they do today.

This class offers two kinds of request, a full load and a text search, but they are not equally usable. The full load has a callback method and a method returning Task<IValuesAccessor>. The search has only TryGetValuesAccessBySearch, which returns void and delivers its accessor through callback?.Invoke(resultParsed, cancelation). The batch search set creator already awaits the full load with a quick timeout, so awaiting is an established way of using this class. If that kind of code ever needs to narrow values by text, it has nothing to await.

A caller could wrap the callback method in a task completion source, but each wrapper then settles the same questions again: whether awaiting code runs inside the tree model's callback, and what happens if building the accessor throws. Those answers belong next to the request. So I want a public TryGetValuesAccessBySearchAsync here, taking the search string, the property, the cancelation and the same optional timeout, in the order the callback search uses.

The search body has two halves. The first builds a result callback that parses and forwards. The second reads units and precision on the calling thread and sends the request. Only the first half depends on how the caller wants the answer. I therefore move the second half into a private RequestSearch that takes an Action<TreeModelResultAttribValues>, and let both forms call it. Copying the capture of settings into a second method would be quicker, but two copies of a threading rule can easily drift apart.

That rule matters, because the existing comment says the settings are read now, on the calling thread, so that the formatter uses the ones in force when the search started. An async method runs synchronously until its first await that has to wait, and in the new method RequestSearch is called before any await. If the display is in metres when the search begins and the user switches to feet a moment later, the formatter still works with metres, in the awaited form as in the callback form. I leave a comment there, since moving an await above that call would quietly break it.

The tree model hands back its result through a callback, so the awaitable form needs a TaskCompletionSource. I create it with RunContinuationsAsynchronously. Without that option, setting the result may run the awaiting code inline, inside the tree model's own completion call, and a slow or reentrant caller would then hold up whatever the tree model does next. Queuing the continuation costs very little and avoids that. I use TrySetResult, so a second completion, which I do not expect, would be ignored and would not throw into the tree model.

I complete the task with the raw result and call TryParseValuesResult after the await. Parsing inside the callback looks equivalent, but an exception from building the accessor would then escape into the tree model and leave the task unfinished. Parsed after the await, it surfaces from the task the caller is awaiting. If sending the request throws straight away, the async method turns that into a faulted task as well, while the callback form keeps throwing directly to its caller.

The outcome rules stay in TryParseValuesResult, and I pass it the search string so a failure is treated as a search failure. Take a search for "12" that the user cancels. With three values already received, the callback today gets an incomplete accessor; with none, it gets null. The awaited search yields the same incomplete accessor in the first case and null in the second. A cancel is not turned into an OperationCanceledException, because the full load's awaitable form also reads the outcome from the parsed result and I want both to be handled alike.

The callback form returns the cancelation next to the accessor, which probably helps a caller tell an old answer from a current one. An awaiting method already holds that object in its own scope, so returning a pair would add nothing, and the plain IValuesAccessor matches the awaitable full load. The parser's comment currently warns only callbacks about null, and it has to mention awaiting callers too.

With both requests available in both forms, I also want the rules that belong to a request kept out of the individual forms. The boolean shortcut is the remaining duplicate: both full-load methods test ValueType against Bool and build a ValuesBoolAccessor themselves. I move that decision into GetFixedAccessor, which returns the accessor for a boolean property and null for anything else. For a boolean property the callback load still invokes its callback synchronously and returns, and the awaitable load still returns the accessor before its await. A text property gets null from the helper and goes on to the request as now.

It is tempting to use that helper in the search as well, but the callback search has no such shortcut today, and the fixed accessor knows nothing about the search text. Answering a search for "yes" with both boolean values would be a different result. The awaitable search therefore treats boolean properties exactly as the callback search does, and both the header comment and the summary on the search now say that the shortcut applies to full loads only.

One assumption still has to be checked in the tree model: that it always reports back, also after a cancel or a timeout. The parser's handling of a user cancel suggests that it does. If there were a path where it stays silent, the callback search would simply never call back, and the awaited search would never finish. I prefer not to paper over that with a second completion path here, because it could discard partial values that are just about to arrive.

Tests should pin down the parity between the two searches: the same complete accessor on Ok, an incomplete one after a cancel with values, and null after a cancel without values or after a failure. One test should change the units after the call but before the result arrives and expect the formatter to use the earlier ones. Another should check that awaiting code does not run before the tree model's callback invocation has returned. For full loads, a boolean property should still complete without any request in both forms.

@@ -1,7 +1,9 @@
 /*
  * Loads a property's values from the tree model and wraps the outcome in an IValuesAccessor.
- * Boolean properties skip the request and get a fixed two-value accessor. Other requests are
- * parsed by TryParseValuesResult, which turns cancelled or failed results into a partial accessor
+ * Values can be loaded in full or searched by text, each in a callback and an awaitable form.
+ * In a full load, boolean properties skip the request and get a fixed two-value accessor. Other
+ * requests, including every search, are parsed by TryParseValuesResult, which turns cancelled or
+ * failed results into a partial accessor
  * or null.
  */
 using static SceneBuilder;
@@ -23,10 +25,10 @@
 		double timeoutSeconds = 0)
 	{
         // The callback runs immediately and synchronously here, before any request is made.
-        if (property.ValueType == AttribBase.ValueType.Bool)
+        var fixedAccessor = GetFixedAccessor(property);
+        if (fixedAccessor != null)
         {
-            var boolResult = new ValuesBoolAccessor();
-            callback?.Invoke(boolResult, cancelation);
+            callback?.Invoke(fixedAccessor, cancelation);
             return;
         }
         var dataSourceCallback = new Action<TreeModelResultAttribValues>(result =>
@@ -42,10 +44,10 @@
     public static async Task<IValuesAccessor> TryGetAllValuesAccessAsync(
         PropertyData property, TreeModelCancelation cancellation, double timeoutSeconds = 0)
     {
-        if (property.ValueType == AttribBase.ValueType.Bool)
+        var fixedAccessor = GetFixedAccessor(property);
+        if (fixedAccessor != null)
         {
-            var boolResult = new ValuesBoolAccessor();
-            return boolResult;
+            return fixedAccessor;
         }
         var result = await SceneBuilder.Instance.TreeModel.GetAttribValuesAsync(property.Attribute, cancellation.Token, timeoutSeconds);
         var resultParsed = TryParseValuesResult(result);
@@ -53,6 +55,10 @@
     }
 
 
+    /// <summary>
+    /// Searches the property's values for a text and hands the outcome to the callback. Boolean
+    /// properties are searched like any other; the fixed accessor is for full loads only.
+    /// </summary>
     public static void TryGetValuesAccessBySearch(
 		string searchString,
 		PropertyData property,
@@ -66,6 +72,38 @@
 			callback?.Invoke(resultParsed, cancelation);
 		});
 
+        RequestSearch(searchString, property, dataSourceCallback, cancelation, timeoutSeconds);
+    }
+
+    /// <summary>
+    /// Awaitable form of <see cref="TryGetValuesAccessBySearch"/>. The result is the accessor that
+    /// the callback would get, so it can be incomplete or null.
+    /// </summary>
+    public static async Task<IValuesAccessor> TryGetValuesAccessBySearchAsync(
+        string searchString, PropertyData property, TreeModelCancelation cancelation, double timeoutSeconds = 0)
+    {
+        // Continuations are queued, so awaiting code does not run inside the tree model's callback.
+        var completion = new TaskCompletionSource<TreeModelResultAttribValues>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Must stay ahead of any await: the display settings are read on the calling thread.
+        RequestSearch(searchString, property, result => completion.TrySetResult(result), cancelation, timeoutSeconds);
+
+        // Parsed after the await, so that an exception here reaches the awaiting caller.
+        var requestResult = await completion.Task;
+        return TryParseValuesResult(requestResult, searchString);
+    }
+
+    /// <summary>
+    /// Sends a search to the tree model for both forms. The callback gets the unparsed result.
+    /// </summary>
+    private static void RequestSearch(
+        string searchString,
+        PropertyData property,
+        Action<TreeModelResultAttribValues> dataSourceCallback,
+        TreeModelCancelation cancelation,
+        double timeoutSeconds)
+    {
         // Units and precision are read now, on the calling thread, and captured, so the formatter
         // uses the settings in force when the search started.
         var currentUnits = UnitsConverter.CurrentLinearUnits;
@@ -85,7 +123,7 @@
 	/// <summary>
 	/// Ok gives a complete accessor. A user cancel keeps any values already received as an
 	/// incomplete accessor, and gives null when there are none. Any other result logs an error and
-	/// gives null, so callbacks must handle null.
+	/// gives null, so callbacks and awaiting callers must handle null.
 	/// </summary>
 	private static IValuesAccessor TryParseValuesResult(TreeModelResultAttribValues requestResult, string requestSourceString = null)
 	{
@@ -109,4 +147,18 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Gives the accessor of a property whose values are known without a request, or null when a
+	/// full load has to ask the tree model.
+	/// </summary>
+	private static IValuesAccessor GetFixedAccessor(PropertyData property)
+	{
+		if (property.ValueType == AttribBase.ValueType.Bool)
+		{
+			return new ValuesBoolAccessor();
+		}
+
+		return null;
+	}
 }
